When one of the M4 or SPBus codec tests fails, the report says very little. Checksums come out as decimal numbers, and a damaged frame that slips through yields only "no exception". A missing marker looks like an odd difference, and a mis-sized tag can surface several tags later. We want each of these failures to say which frame or tag went wrong, what was expected and found, and to show the bytes involved in hex with offsets. Each tag's consumed length should also be held to its built length. Every existing check must stay as strict as it is.

These tests already check the right things. What is poor is what they say when a check fails. The checks I care about compare single numbers or wait for an exception, and the frame that explains the failure never reaches the report. A codec bug is nearly always diagnosed by looking at the bytes, so today the first step after a red test is to go in with a debugger or a temporary print.

The checksum checks show this well. The short M4 frame in the test should carry 0x87 at offset 5, because the sum is 0x78 and the byte is its inverse. If the production helper forgot the inversion, the array comparison just above would still pass, since it calls that same helper for its expected byte. Only the hand-computed check would catch it, and it would report 135 against 120. Nobody reads those two decimals as a value and its complement. With the new check the message is "M4 short frame checksum: computed 0x0087, frame holds 0x0078", followed by the row 0000: 10-03-45-10-20-78-16.

The extended frame's CRC has the same trouble in a sharper form. It is assembled from offsets 308 and 309 with the high byte first, so the most likely mistake is a swapped pair. Suppose the computed value were 0x31C3 and the stored one 0xC331. The present equality check prints 12739 and 49969, which look unrelated. Printed as four hex digits each, the swap is obvious. That is why I format both checksums to four digits, even though the 8-bit one then shows two leading zeros.

The refusal checks have a different gap. Assert.Throws reports that nothing was thrown, but not which frame was accepted or what it contained after the bit was flipped. I want a check that takes a short description, the frame and the parse call, and on failure prints all of it. The description says which byte was damaged, so the reader can go straight to that offset in the dump.

Strictness matters here. Assert.Throws accepts only the exact exception type, not a derived one, so the replacement compares GetType() with typeof(FormatException) instead of using a type pattern. When something else is thrown, such as an index error from a parser that ran off the end, the full exception text goes into the message, because its stack trace is the useful part.

The tag test is where a failure can mislead most. Seven tags are packed back to back, and each ParseTag call starts wherever the previous count left off. If the count for the 200-byte blob came back as 202 rather than 203, the next call would start on the blob's last byte. From there the loop might throw with no hint of the tag index, or run to the end and leave a strange value for some later check to trip over.

So I keep the built tags as an array before joining them, and compare each consumed count with the size of the tag that was built. With the 202 example, the loop stops at once with "built with 203 bytes, ParseTag used 202", prefixed by the tag index and its offset in the buffer. This is a slightly sharper check than before, because every tag's count is now pinned individually as it is parsed. It should hold for any correct parser, since the next tag has to begin exactly where the previous one ends.

A throw from ParseTag needs the same treatment, or the loop variable stays lost in the one case where it matters most. I capture the exception inside the loop and fold it into the same message. The count stays at its default of 0 in that case, so the condition tests for an exception explicitly rather than relying on the number. Dumping the range for the current tag is safe, because every earlier tag has already been shown to match its built size, so the offset and length always fall within the joined buffer.

For the SPBus markers, FindMarker returns -1 when it finds nothing, and the present check looks only at the difference between two offsets. With the start at 0 and the head marker missing, it would report 4 expected and -1 actual, which reads like a marker in the wrong order. I put all three offsets, the frame length and the dump into one text shared by both checks. The two conditions themselves, a gap of 4 and an end marker 4 bytes before the end, are unchanged.

The dump itself is small: sixteen bytes to a row, bytes in hex, row offsets in decimal. Decimal offsets are deliberate, because the checks index frames as ext[308] and legacy[3], and having to convert between bases would bring back some of the awkwardness I am trying to remove. It takes a start and a count so that a tag can be shown alone, with offsets that still refer to the joined buffer. Each row begins with a line break, so the dump can be appended to a message without extra handling, and an empty range adds nothing.

The obvious alternative is to write every frame to the xUnit test output as the tests run. That would need an output object injected through a constructor, and it would leave the reader to match a log of several frames with one failed check. Putting the bytes in the assertion message ties them to the exact check that broke, and Assert.True with a message is enough for that. I also do not wrap the checks in a catch that rethrows with more text, because that would bury the original failure under a second one.

The messages are built whether or not the check passes, so a little string work happens on every run. For a handful of frames of at most a few hundred bytes, I accept that in exchange for plain code. The text must therefore be safe to build in the passing case too, and it is: it formats values the tests already hold and reads only inside the arrays.

I leave the plain array comparisons alone. When two sequences differ, xUnit already points at the position, so the gain there would be small. The check that ParseFlags.None still yields a packet also stays as it is, between the two SPBus refusals. The frame without an end marker moves into a local variable so that the parser and the dump see the same array.

There is no separate test to write for this, since the tests are the subject. What I would confirm by hand is that each new message reads well when its check is broken on purpose: return 202 for the blob, skip the CRC comparison, or change one marker byte. In each case the test should still fail, and the message should be enough to name the fault without a debugger. With healthy codecs, every test should pass just as it does today.

@@ -16,6 +16,35 @@
 
 namespace Galsanor.Tests {
 	public class CodecTests {
+		// Lays count bytes out sixteen to a row, in hex. Each row is led by its offset in decimal,
+		// because the checks below index the frames in decimal. Every row starts with a line
+		// break, so the result can be appended to a message as it is.
+		private static string Dump(byte[] bytes, int start, int count) {
+			var sb = new StringBuilder();
+			for (int i = start, end = start + count; i < end; i += 16) {
+				sb.AppendLine();
+				sb.Append(i.ToString("D4")).Append(": ");
+				sb.Append(BitConverter.ToString(bytes, i, Math.Min(16, end - i)));
+			}
+			return sb.ToString();
+		}
+
+		// Compares the checksum worked out by a test with the one stored in the frame. Both are
+		// reported in hex, where swapped or inverted bytes are easy to recognise.
+		private static void AssertChecksum(string what, int computed, int stored, byte[] frame) {
+			Assert.True(computed == stored,
+				$"{what}: computed 0x{computed:X4}, frame holds 0x{stored:X4}" + Dump(frame, 0, frame.Length));
+		}
+
+		// Demands exactly FormatException, as Assert.Throws does, but a failure also names the
+		// frame and shows its bytes. Any other exception is reported with its stack trace.
+		private static void AssertRefused(string what, byte[] frame, Action parse) {
+			var thrown = Record.Exception(parse);
+			var outcome = thrown == null ? "nothing was thrown" : "got " + thrown;
+			Assert.True(thrown != null && thrown.GetType() == typeof(FormatException),
+				$"{what}: expected FormatException, {outcome}" + Dump(frame, 0, frame.Length));
+		}
+
 		[Fact]
 		public void Crc16IsCcittAndContinues() {
 			var b = Encoding.ASCII.GetBytes("123456789");
@@ -39,7 +68,8 @@
 			// inverted low byte of the sum: 3 + 0x45 + 0x10 + 0x20 = 0x78, so the byte is 0x87.
 			var legacy = new M4Packet { NT = 3, FunctionCode = M4Opcode.ReadFlash, Data = new byte[] { 0x10, 0x20 } }.AsByteArray();
 			Assert.Equal(new byte[] { 0x10, 3, 0x45, 0x10, 0x20, Galsanor4.Checksum8(legacy, 1, 4), 0x16 }, legacy);
-			Assert.Equal(unchecked((byte) ~(3 + 0x45 + 0x10 + 0x20)), legacy[5]);
+			AssertChecksum("M4 short frame checksum",
+				unchecked((byte) ~(3 + 0x45 + 0x10 + 0x20)), legacy[5], legacy);
 			var back = M4Packet.Parse(legacy, 0, legacy.Length);
 			Assert.False(back.Extended);
 			Assert.Equal(new byte[] { 0x10, 0x20 }, back.Data);
@@ -53,7 +83,7 @@
 			// stored with the high byte first.
 			ushort crc = 0;
 			Protocol.CRC16(ref crc, ext, 1, 307);
-			Assert.Equal(crc, (ext[308] << 8) | ext[309]);
+			AssertChecksum("M4 extended frame CRC", crc, (ext[308] << 8) | ext[309], ext);
 			var p = M4Packet.Parse(ext, 0, ext.Length);
 			Assert.True(p.Extended);
 			Assert.Equal(M4Opcode.NormRead_Rsp, p.FunctionCode);
@@ -62,9 +92,11 @@
 			// A flipped data bit in each form must raise FormatException, so both the CRC and the
 			// 8-bit checksum are checked on parse.
 			ext[9] ^= 1;
-			Assert.Throws<FormatException>(() => M4Packet.Parse(ext, 0, ext.Length));
+			AssertRefused("M4 extended frame with a bit flipped in byte 9", ext,
+				() => M4Packet.Parse(ext, 0, ext.Length));
 			legacy[3] ^= 1;
-			Assert.Throws<FormatException>(() => M4Packet.Parse(legacy, 0, legacy.Length));
+			AssertRefused("M4 short frame with a bit flipped in byte 3", legacy,
+				() => M4Packet.Parse(legacy, 0, legacy.Length));
 			// Only some opcodes have a fixed short-form response length: ReadFlash expects 64 data
 			// bytes, while NormRead gives null.
 			Assert.Equal(64, M4Protocol.GetLegacyResponseDataLen(M4Opcode.ReadFlash));
@@ -75,17 +107,26 @@
 		public void M4TagsDecodeByTypeAndLength() {
 			// Seven tags of different kinds are packed back to back, so each ParseTag call must
 			// report exactly how many bytes it used.
-			var data = new[] {
+			var tags = new[] {
 				Galsanor4M.MakeTag("Т-1"), Galsanor4M.MakeTag(123456u), Galsanor4M.MakeTag(2.5f),
 				Galsanor4M.MakeTag(new byte[200]), Galsanor4M.MakeTag(Galsanor4M.TAG_FLAGS, new byte[] { 1, 0 }),
 				Galsanor4M.MakeTag(Galsanor4M.TAG_ERR, new byte[] { 0x22 }), Galsanor4M.MakeTag(null)
-			}.SelectMany(t => t).ToArray();
+			};
+			var data = tags.SelectMany(t => t).ToArray();
 			var values = new object[7];
 			var used = new int[7];
 			// j advances by the count the previous tag used. A 200-byte blob takes 203 bytes and
 			// two flag bytes take 4, so the longer tag carries a longer header. The counts must
 			// add up to the whole buffer.
-			for (int i = 0, j = 0; i < 7; j += used[i], i++) used[i] = Galsanor4M.ParseTag(data, j, out values[i]);
+			for (int i = 0, j = 0; i < 7; j += used[i], i++) {
+				int built = tags[i].Count();
+				var thrown = Record.Exception(() => { used[i] = Galsanor4M.ParseTag(data, j, out values[i]); });
+				var outcome = thrown == null ? $"used {used[i]}" : "threw " + thrown;
+				// A wrong count would start every later tag at the wrong offset, so the loop stops
+				// at the first tag that goes wrong and names it.
+				Assert.True(thrown == null && used[i] == built,
+					$"tag {i} at offset {j}: built with {built} bytes, ParseTag {outcome}" + Dump(data, j, built));
+			}
 			Assert.Equal("Т-1", values[0]);
 			Assert.Equal(123456u, values[1]);
 			Assert.Equal(2.5f, values[2]);
@@ -109,8 +150,12 @@
 			int soh = SPBusPacket.FindMarker(frame, 0, frame.Length, 0x10, 0x01);
 			int us = SPBusPacket.FindMarker(frame, 0, frame.Length, 0x10, 0x1F);
 			int etx = SPBusPacket.FindMarker(frame, 0, frame.Length, 0x10, 0x03);
-			Assert.Equal(4, us - soh);
-			Assert.Equal(frame.Length - 4, etx);
+			// Any of the three offsets may be -1, which a bare difference would hide, so a failure
+			// lists them all together with the frame.
+			var found = $": 10-01 at {soh}, 10-1F at {us}, 10-03 at {etx}, {frame.Length} bytes in all"
+				+ Dump(frame, 0, frame.Length);
+			Assert.True(us - soh == 4, "head marker should be 4 bytes after the start marker" + found);
+			Assert.True(etx == frame.Length - 4, $"end marker should be at {frame.Length - 4}" + found);
 			Assert.Equal(-1, SPBusPacket.FindMarker(frame, 0, frame.Length, 0x10, 0x04));
 
 			var p = SPBusPacket.Parse(frame, 0, SPBusPacket.ParseFlags.CheckCrc);
@@ -133,11 +178,14 @@
 			// With the last byte flipped, only CheckCrc makes Parse throw, while ParseFlags.None
 			// still returns a packet.
 			bytes[bytes.Length - 1] ^= 1;
-			Assert.Throws<FormatException>(() => SPBusPacket.Parse(bytes, 0, SPBusPacket.ParseFlags.CheckCrc));
+			AssertRefused("SPBus reply with a bit flipped in its last byte", bytes,
+				() => SPBusPacket.Parse(bytes, 0, SPBusPacket.ParseFlags.CheckCrc));
 			Assert.NotNull(SPBusPacket.Parse(bytes, 0, SPBusPacket.ParseFlags.None));
 			// This frame has a start marker and a head marker but no 0x10 0x03 end marker, and it
 			// is refused even without the CRC check.
-			Assert.Throws<FormatException>(() => SPBusPacket.Parse(new byte[] { 0x10, 0x01, 0x10, 0x1F, 3, 0x10, 0x02 }, 0, SPBusPacket.ParseFlags.None));
+			var endless = new byte[] { 0x10, 0x01, 0x10, 0x1F, 3, 0x10, 0x02 };
+			AssertRefused("SPBus frame without an end marker", endless,
+				() => SPBusPacket.Parse(endless, 0, SPBusPacket.ParseFlags.None));
 		}
 	}
 }
